Unsaved changes to a channel are thrown away without any warning. If I edit a channel and then pick another one in the channel list, or close the editor, everything I typed since the last add/modify click is lost. The editor should notice when the current channel differs from what is stored and ask whether to save it first. When switching channels the answer is Yes or No. When closing it is Yes, No or Cancel, and Cancel keeps the editor open. As a side effect, when the editor has no owning grid form, add/modify should still save instead of failing.

The editor keeps all its edits in bufForData. Every control is bound to that buffer with DataSourceUpdateMode.OnPropertyChanged, so each keystroke or list choice goes into the buffer at once. The shared array entry applicationData[ID_Channel] only changes when saveData runs, and today only btn_AddModify_Click calls it. Nothing else ever compares the buffer with the stored entry.

Two paths throw away the buffer without a word. The first is cbB_CH_SelectedIndexChanged. It sets ID_Channel to the new selection and immediately calls loadData, which overwrites all 17 buffer fields with the new channel's values. The second is closing: btn_Close_Click just calls Close(), the title-bar close button does the same, and the buffer is discarded with the form. The cbB_CH handler's own summary already admits that unsaved edits to the previous channel are dropped. That is exactly the gap a user runs into: they edit a tone, click another channel to compare, and the edit is gone.

Here is a concrete case. Channel 0 has RxFreq "433.10625". The user types 435 into the receive box and moves on. The Leave handler pads the text to "435.00000" and copies it to the transmit box, and both values land in the buffer through the bindings. The user then selects channel 1. Today ID_Channel becomes 1, loadData copies channel 1 into the buffer, and applicationData[0].RxFreq still reads "433.10625". With the new behaviour the handler first sees that the selection differs from ID_Channel while the buffer still belongs to channel 0. It finds the buffer's RxFreq "435.00000" different from the stored "433.10625" and asks whether to save. Yes writes the buffer into applicationData[0] before ID_Channel moves to 1. No keeps today's behaviour.

To detect pending edits I need a field-by-field comparison of bufForData with applicationData[ID_Channel]. It goes next to loadData and saveData because it walks the same 17 fields. The loadData summary already lists the places a new field must be added, so I extend that list with the comparison method. I use plain != on each pair. Both sides come from the same class, so this works whether a field is a string, like RxFreq and the tone texts, or an int position, like BusyLock and SqueryMode, which the code uses as list indexes. I considered tracking a dirty flag set from the binding events instead. I rejected it because the Leave and SelectedIndexChanged handlers often write the saved value back into the buffer. For example, cbB_BusyLock and cbB_SQLMode restore applicationData's value on a rejected choice. A flag would then report changes that no longer exist, while the comparison reports only real differences.

The order inside cbB_CH_SelectedIndexChanged matters. The comparison has to run before ID_Channel is reassigned, because afterwards it would compare the old buffer against the new channel's entry. I also skip the question when cbx.SelectedIndex equals ID_Channel. The constructor sets cbB_CH.Text to the item at ID_Channel, which fires this handler with the same index. At that moment the buffer was just loaded from that very entry, so there is nothing to ask anyway. The guard also keeps the constructor from ever showing a dialog.

Saving during a switch should do everything the add/modify button does. It clears formData.dGV.CurrentCell, calls saveData, and then calls formData.LoadData so the grid shows the committed row. I move that sequence into one private helper and have btn_AddModify_Click call it, rather than copying the three statements into each new path. The editor can be built with a null grid form, since a test-style caller passes null. So the helper touches formData only when it is set. This means the add/modify button on such an editor now just saves instead of throwing on formData.dGV, and the task mentions that.

For closing I override OnFormClosing instead of changing btn_Close_Click. That single place catches both the close button and the title bar. I only ask when e.CloseReason is CloseReason.UserClosing, so application shutdown or a closing owner does not stop on a dialog. The question offers Yes, No and Cancel. Cancel sets e.Cancel, Yes commits through the same helper, and No lets the form close as today. base.OnFormClosing still runs in every case, so any FormClosing subscribers keep working.

There is one trap on the close path. The buffer can hold text that the Leave checks have not seen yet. Suppose the user types 999 into the receive box and clicks the title-bar close button. Focus does not move, so tB_RxFreq_Leave never runs, and the binding has already put "999" into bufForData.RxFreq. Saving that would store a frequency above the 470 limit that the Leave handler enforces. So before comparing, I check whether tB_RxFreq or tB_TxFreq has focus and call tB_RxFreq_Leave with that box as sender. That handler is shared by both boxes and tells them apart by Tag. I do the same for the two tone boxes with cbB_SubAudioDecoder_Leave. In the example, "999" fails the range test, the message shows, and the text is restored from applicationData[ID_Channel].RxFreq. The buffer then matches the stored entry again and no save question follows. I use Focused instead of ActiveControl because the boxes may sit inside a container, in which case ActiveControl would be the container. ComboBox.Focused also accounts for its edit part.

If that manual Leave call accepts the text, it may reformat it. A second Leave that fires while the form tears down would see already-formatted text and pass silently, so the user gets no duplicate message. The switch path does not need the manual call: choosing another channel with the mouse or keyboard moves focus to cbB_CH first, so the Leave checks have already run.

The question text follows the lang convention used throughout the file, with a Chinese and an English message. One small helper takes the button set, so the switch path (YesNo) and the close path (YesNoCancel) share the same wording. The switch path has no Cancel because cancelling would mean putting the channel selection back. Setting cbB_CH again would re-enter the handler, and that adds complexity the feature does not need.

Several comments become wrong and must be corrected. The file header says saving happens through the add/modify button. The cbB_CH summary says edits are dropped. The comment in btn_AddModify_Click describes a sequence that now lives in the helper. I update all three.

A test should pin down a few things. An editor opened on a channel and switched away without edits shows no prompt and leaves the array untouched. Hasty input on close is validated before the comparison. Add/modify with a null grid form writes the buffer into the array. The dialog paths themselves are hard to drive in a unit test, so the comparison is the part worth exercising. Change one buffer-bound control and the editor must report a difference. Restore the value and the difference must disappear.

@@ -5,7 +5,8 @@
  * the frequency and tone entries and put back the last saved value when an entry is rejected. The
  * SelectedIndexChanged handlers keep the squelch mode consistent with the tone and signaling
  * choices. The add/modify button copies the buffer back into the array and asks the owning grid
- * form to redraw it.
+ * form to redraw it. Switching channels or closing the form with unsaved buffer changes first asks
+ * whether to save them.
  */
 using System;
 using System.Windows.Forms;
@@ -100,7 +101,7 @@
         }
         /// <summary>
         /// Copies all 17 channel fields one by one into the buffer. Any new field must be added
-        /// here, in saveData, bindingTheContrls and updataBingdingData.
+        /// here, in saveData, hasUnsavedChanges, bindingTheContrls and updataBingdingData.
         /// </summary>
         private void loadData()
         {
@@ -145,6 +146,46 @@
             applicationData[ID_Channel].Compand = bufForData.Compand;
             applicationData[ID_Channel].Scram = bufForData.Scram;
             applicationData[ID_Channel].AutoCall = bufForData.AutoCall;
+        }
+        /// <summary>
+        /// True when any of the 17 buffer fields differs from the array entry of the current
+        /// channel, that is, when saveData would change something.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            GardaNo._0.Data.DataChannelInfo saved = applicationData[ID_Channel];
+            return bufForData.RxFreq != saved.RxFreq
+                || bufForData.TxFreq != saved.TxFreq
+                || bufForData.RxCtsDcs != saved.RxCtsDcs
+                || bufForData.TxCtsDcs != saved.TxCtsDcs
+                || bufForData.PowerMode != saved.PowerMode
+                || bufForData.BandWide != saved.BandWide
+                || bufForData.ScanAdd != saved.ScanAdd
+                || bufForData.AutoScan != saved.AutoScan
+                || bufForData.OptSignal != saved.OptSignal
+                || bufForData.PttID != saved.PttID
+                || bufForData.Cepstrum != saved.Cepstrum
+                || bufForData.EscapeNet != saved.EscapeNet
+                || bufForData.BusyLock != saved.BusyLock
+                || bufForData.SqueryMode != saved.SqueryMode
+                || bufForData.Compand != saved.Compand
+                || bufForData.Scram != saved.Scram
+                || bufForData.AutoCall != saved.AutoCall;
+        }
+        /// <summary>
+        /// Asks whether the current channel's unsaved changes should be saved, in the chosen
+        /// language.
+        /// </summary>
+        private DialogResult askToSaveChanges(MessageBoxButtons buttons)
+        {
+            if (lang == "Chinese")
+            {
+                return MessageBox.Show("当前信道的修改尚未保存，是否保存?", "提示", buttons);
+            }
+            else
+            {
+                return MessageBox.Show("The current channel has unsaved changes. Save them?", "Prompt", buttons);
+            }
         }
         /// <summary>
         /// OnPropertyChanged pushes each control change into the buffer at once, including text set
@@ -533,13 +574,23 @@
         }
 
         /// <summary>
-        /// Switching channels reloads the buffer from the array, so unsaved edits to the previous
-        /// channel are dropped.
+        /// Switching channels reloads the buffer from the array. Unsaved edits to the previous
+        /// channel are offered for saving first; answering No drops them.
         /// </summary>
         private void cbB_CH_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cbx = (ComboBox)sender;
 
+            // The buffer still belongs to the previous channel here, so it is compared with that
+            // channel's entry before ID_Channel moves. Reselecting the same channel, as the
+            // constructor does, never asks.
+            if (cbx.SelectedIndex != ID_Channel && hasUnsavedChanges())
+            {
+                if (askToSaveChanges(MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    commitChannel();
+                }
+            }
             ID_Channel = cbx.SelectedIndex;
             loadData();
             // The buffer object stays the same while its contents change, so the controls have to
@@ -564,21 +615,76 @@
         }
 
         /// <summary>
-        /// Commits the buffer, then has the grid form rebuild its rows from the same array.
-        /// </summary>
-        private void btn_AddModify_Click(object sender, EventArgs e)
+        /// Commits the buffer, then has the grid form, when there is one, rebuild its rows from
+        /// the same array.
+        /// </summary>
+        private void commitChannel()
         {
             //formMain加载信道信息
-            formData.dGV.CurrentCell = null;
+            if (formData != null)
+            {
+                formData.dGV.CurrentCell = null;
+            }
             // Runs after the grid's current cell is cleared and before LoadData, so the reload
             // shows the committed values.
             saveData();
-            formData.LoadData(applicationData);
+            if (formData != null)
+            {
+                formData.LoadData(applicationData);
+            }
+        }
+
+        private void btn_AddModify_Click(object sender, EventArgs e)
+        {
+            commitChannel();
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// A close by the user, from the close button or the title bar, offers to save unsaved
+        /// edits of the current channel; Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // Closing from the title bar does not move focus, so the Leave checks of a
+                // frequency or tone box still being typed in are run here, before the buffer is
+                // compared and possibly saved.
+                if (tB_RxFreq.Focused)
+                {
+                    tB_RxFreq_Leave(tB_RxFreq, EventArgs.Empty);
+                }
+                else if (tB_TxFreq.Focused)
+                {
+                    tB_RxFreq_Leave(tB_TxFreq, EventArgs.Empty);
+                }
+                else if (cbB_SubAudioDecoder.Focused)
+                {
+                    cbB_SubAudioDecoder_Leave(cbB_SubAudioDecoder, EventArgs.Empty);
+                }
+                else if (cbB_SubAudioEncoder.Focused)
+                {
+                    cbB_SubAudioDecoder_Leave(cbB_SubAudioEncoder, EventArgs.Empty);
+                }
+                if (hasUnsavedChanges())
+                {
+                    DialogResult result = askToSaveChanges(MessageBoxButtons.YesNoCancel);
+                    if (result == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                    else if (result == DialogResult.Yes)
+                    {
+                        commitChannel();
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
